After a plan is deleted, the service is asked only once to drop the cloud credential that plan used. If the service is busy or down at that moment, the credential stays with it and nothing asks again. The request also goes out when saving the configuration has failed, so the stored settings may still list a plan whose credential is gone.

Keep trying for a few minutes, and again with later deletions while the app runs. Hold the request back until the settings are saved. None of this may delay a deletion or change its outcome.

The cleanup after a deletion sits in the finally block of `Delete`. It saves the settings, logs and swallows a save failure, and then calls `ReleaseCloudCredential`. That method looks up the key, returns when it is null, and otherwise starts a task that calls `DeleteRemoteCredentialAsync` exactly once. If the call throws, the catch writes an Info line saying that the service kept the credential, and the plan is forgotten. The plan has probably left the list by then, so nothing in these lines has a reason to come back to it.

The second weakness is the order of events. The save has its own try, and the release follows it whether or not the save worked. Suppose `Save(false)` throws because the disk is full. The error is logged, the service still drops the credential, and the file on disk probably still names the plan. After a restart the plan would be back with a second copy target it can no longer sign in to. Leaving a credential one step too long is the cheaper mistake, so the release has to depend on the save.

A third point is smaller but lies in the same lines. The lookup through `CredentialToReleaseAfterDeletion` runs directly in the finally block, outside any try. If it throws, its exception replaces whatever `Delete` was about to return or throw. The comment on the save takes care to avoid precisely that, and the lookup deserves the same care.

What I want is a small in-memory list of plans whose credential may still have to go. Each deletion remembers its plan first, then saves, and only after a successful save hands the whole list to the background. Putting the release call right after `Save(false)` inside the existing try gives that ordering without an extra flag: a throwing save jumps to the catch and the plan simply stays on the list. The next deletion that saves properly picks it up along with its own.

I remember plans and not keys, because a key on its own goes stale. Between two attempts the user may create another plan that uses the same cloud account, and releasing the old key then would break it. With the plan in hand I can repeat the lookup against the current `BackupSets` before every attempt, and a null answer ends the matter as it does now. This also covers deletions that remove only backups: the plan is remembered, the lookup presumably answers null while the plan is still in the list, and the entry is dropped.

For the attempts themselves I use a fixed row of pauses: zero, five seconds, thirty seconds and two minutes. That makes four tries, the first of them immediate, with 155 seconds of waiting in total. It should cover a service restart without a timer that runs for the life of the app. When all four fail, the plan goes back on the list for the next deletion. Awaiting the retries in `Delete` would be simpler to follow, but both callers pass it a progress and a token from a running operation, and the user would sit in front of a finished deletion for minutes.

Take a plan with the key `cloud-a` and a service that throws "busy" on the first call and works afterwards. Today there is one Info line, "the service kept the cloud credential 'cloud-a': busy", and the credential remains. With the change the same line appears, five seconds later the lookup still returns `cloud-a`, the second call succeeds, and the log says that the service no longer keeps it. For a failing save with the same plan, today the service is called anyway; afterwards it is not called at all until a later deletion saves.

The lookup now runs inside the background try, so an exception from it counts as a failed attempt. There is no key to print in that case, so the log line speaks of the credential of a deleted plan. When the service refuses, the text stays as it is. Moving the lookup also means it reads the plan list from a pool thread; if the list changes underneath it and it throws, the next attempt asks again.

The list is touched by the deleting thread and by the background tasks, so every access takes a lock on it. The same plan can come in twice, for example when its backups are deleted with a failing save and the plan itself goes later. I compare by reference before adding, because I don't want to depend on how `BackupSet` defines equality. Two different plans sharing one credential may still ask for the same key twice, and it has to be checked that the service tolerates that.

Some limits I accept. The list lives in memory, so closing the app loses it; persisting it would mean a new entry in the saved settings, which is too much for this. The lookup sees the plans in memory, so if two plans share a credential and the second one's save fails while the first is still retrying, the credential can go early. That is narrow, and a later successful save puts the file right.

Tests should pin down four things: a service that fails once is asked again and then left alone; a failing save produces no call until a later deletion saves; a plan that needs the credential again before a retry stops the retry; and a throwing lookup leaves the result of `Delete` untouched. The pauses are private and fixed, so a test of the second attempt has to wait five seconds or reach them some other way. The signature of `Delete` stays the same, so both callers compile as they are.

@@ -4,6 +4,7 @@
 using MelsaRa.DiskImage.WinApp.UI.Restore.Support;
 using Logging = MelsaRa.Shared.Lib.Base.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +19,18 @@
     /// </summary>
     internal static class BackupSetDeletion
     {
+        // The pause before each attempt to release a credential. The first attempt is immediate.
+        private static readonly TimeSpan[] ReleasePauses =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
+        // Plans whose cloud credential may still have to be released. Also the lock for itself.
+        private static readonly List<BackupSet> PlansToRelease = new List<BackupSet>();
+
         /// <param name="request">What exactly is removed and which locations do the work.</param>
         /// <param name="backupSet">The plan that owns the deleted backups.</param>
         /// <param name="progress">Reports how far the removal is.</param>
@@ -39,7 +52,7 @@
             }
 
             // The finally block runs even when Delete throws or is cancelled. Settings are then
-            // saved and the credential check still happens.
+            // saved, and the credential check follows once the save has worked.
             try
             {
                 return SharedConfig.GlobalSettings.BackupSets.Delete(
@@ -47,55 +60,87 @@
             }
             finally
             {
+                RememberForRelease(backupSet);
                 try
                 {
                     // A save failure is logged and swallowed so it cannot replace Delete's result
                     // or its exception.
                     SharedConfig.GlobalSettings.Save(false);
+
+                    // Only after a save that worked. Otherwise the stored settings could still
+                    // hold a plan whose credential is gone.
+                    ReleaseCloudCredentials();
                 }
                 catch (Exception ex)
                 {
                     Logging.Internals.Log?.Error(
                         "BackupSetDeletion: saving the configuration after the deletion failed", ex);
                 }
-
-                // Runs after Delete and the save, so the lookup gets the plan list as the deletion
-                // left it.
-                ReleaseCloudCredential(backupSet);
             }
         }
 
         /// <summary>
-        /// Asks the service to drop the cloud credential that the deleted plan no longer needs.
+        /// Asks the service to drop the cloud credentials that the remembered plans no longer need.
         /// </summary>
         /// <remarks>
         /// Started without waiting for it, so the removal does not depend on the service.
         /// </remarks>
-        private static void ReleaseCloudCredential(BackupSet backupSet)
+        private static void ReleaseCloudCredentials()
         {
-            var key = SecondCopyCloudTarget.CredentialToReleaseAfterDeletion(
-                backupSet, SharedConfig.GlobalSettings.BackupSets);
-            // Null means no credential is to be released.
-            if (key is null) return;
+            BackupSet[] plans;
+            lock (PlansToRelease)
+            {
+                plans = PlansToRelease.ToArray();
+                PlansToRelease.Clear();
+            }
 
             // Not awaited. Every exception is caught inside the task, so none goes unobserved and
             // none reaches the caller.
-            _ = Task.Run(async () =>
+            foreach (var plan in plans)
+                _ = Task.Run(() => ReleaseCloudCredentialAsync(plan));
+        }
+
+        private static void RememberForRelease(BackupSet backupSet)
+        {
+            lock (PlansToRelease)
             {
+                if (!PlansToRelease.Exists(plan => ReferenceEquals(plan, backupSet)))
+                    PlansToRelease.Add(backupSet);
+            }
+        }
+
+        private static async Task ReleaseCloudCredentialAsync(BackupSet backupSet)
+        {
+            foreach (var pause in ReleasePauses)
+            {
+                await Task.Delay(pause).ConfigureAwait(false);
+
+                var credential = "of a deleted plan";
                 try
                 {
+                    // Looked up anew for each attempt, as another plan may need it by now.
+                    var key = SecondCopyCloudTarget.CredentialToReleaseAfterDeletion(
+                        backupSet, SharedConfig.GlobalSettings.BackupSets);
+                    // Null means no credential is to be released.
+                    if (key is null) return;
+
+                    credential = $"'{key}'";
                     await App.Engine.DeleteRemoteCredentialAsync(key).ConfigureAwait(false);
                     Logging.Internals.Log?.Info(
                         $"BackupSetDeletion: the service no longer keeps the cloud credential '{key}'");
+                    return;
                 }
                 catch (Exception ex)
                 {
                     // Logged as Info because a failure only leaves the credential with the
                     // service; the deletion has already happened.
                     Logging.Internals.Log?.Info(
-                        $"BackupSetDeletion: the service kept the cloud credential '{key}': {ex.Message}");
+                        $"BackupSetDeletion: the service kept the cloud credential {credential}: {ex.Message}");
                 }
-            });
+            }
+
+            // Every attempt failed. The next deletion tries again.
+            RememberForRelease(backupSet);
         }
     }
 }
